Tapping a bot row in the friends list does nothing for the player: no game starts, though the tap is still counted. Bot rows there should lead to a game as they do from a popup, and such games should be attributed to the friends screen.

In init, a bot row gets the CreateNewGameWithMultiBot handler on panelButton, and on the row's own Button as well when it does not come from a popup. So list rows are clearly meant to react. The method's own summary says otherwise: the game is created only on popup starts, and the multi_bot footer counter goes out in both cases. A list tap is therefore counted and then leads nowhere. List rows of this kind are possible, since the friends list casts a numeric panel type when it calls init.

For list starts I want the profile card first, with its play action creating the game, because ShowProfileStats already takes such a callback. Relying on it alone is not enough: it shows nothing when there is no cached profile, and bots probably often lack one. So I look up refId first, open the card when a profile exists, and otherwise run the same start action at once. Simply calling CreateNewGame for every list tap would be shorter, but it would skip the card even where there is a profile to show.

The source screen needs attention too. Both handlers pass "more_games" whatever the origin, which was harmless while list taps created nothing but would now misattribute these games. I set trackF from fromPopup, so popups keep "more_games" and list rows report "friend_screen". Whether reporting already expects "played_today" together with "friend_screen" still has to be checked.

Take a BotPlayedToday row with fromPopup false and no cached profile. Today a tap only sends the footer counter; afterwards it calls CreateNewGame with "played_today" and "friend_screen", then sends the counter. A BotOnline list row with a cached profile opens the card, and the game is created with "online" and "friend_screen" only once play is chosen. A test should pin down both cases, that dismissing the card creates no game, and that a popup start still creates exactly one game with "more_games".

@@ -205,11 +205,13 @@
                 this.onlineImage.gameObject.SetActive(true);
                 trackO = "online";
             }
-            panelButton.onClick.AddListener(() => CreateNewGameWithMultiBot(obj, trackO, "more_games", fromPopup));
+            // Popup starts report more_games as the source screen, list starts friend_screen.
+            trackF = fromPopup ? "more_games" : "friend_screen";
+            panelButton.onClick.AddListener(() => CreateNewGameWithMultiBot(obj, trackO, trackF, fromPopup));
             if (!fromPopup)
             {
                 GetComponent<Button>().onClick.RemoveAllListeners();
-                GetComponent<Button>().onClick.AddListener(() => CreateNewGameWithMultiBot(obj, trackO, "more_games", fromPopup));
+                GetComponent<Button>().onClick.AddListener(() => CreateNewGameWithMultiBot(obj, trackO, trackF, fromPopup));
             }
         }
         else if (type == FriendPanel.Type.ContactRecommended)
@@ -383,8 +385,9 @@
     }
 
     /// <summary>
-    /// The game is created only on popup starts; the multi_bot footer counter is sent in both
-    /// cases.
+    /// Popup starts create the game immediately. List starts go through the ProfileCard when the
+    /// bot has a cached profile and create the game at once when it has none. The multi_bot footer
+    /// counter is sent in all cases.
     /// </summary>
     public void CreateNewGameWithMultiBot(Library.PlayerInfo obj, string track_o = "", string track_f = "", bool fromPopup = false)
     {
@@ -403,6 +406,19 @@
             Track.TrackCounter("dialog", "", "", track_f, "play", "multi_bot", "", "", "");
             UIController.instance.CreateNewGame(obj, track_o, track_f);
         }
+        else
+        {
+            UnityEngine.Events.UnityAction startGame = () => UIController.instance.CreateNewGame(obj, track_o, track_f);
+            // ShowProfileStats does nothing without a cached profile, so such bots skip the card.
+            if (ProfileManager.GetProfileData(refId) != null)
+            {
+                ShowProfileStats(startGame);
+            }
+            else
+            {
+                startGame();
+            }
+        }
         Track.TrackCounter("main", "footer", "multi_bot", "", "", "", "", "", "");
     }
 
